Paging through the work group list, refreshing it, searching by name, or saving a group in the edit dialog all re-run the full grid column setup before the data query. That means the display column list and all eight Chinese headers are assigned again on every step, even though they never change while the form is open. Browsing a long list pays this cost on every page. The list should configure its columns and headers once per form. Each later rebind should only run the query and hand the result to the grid. Visible columns, their order, headers and export output must stay exactly as they are.

BindData is the one routine that paging, refreshing, searching and a saved edit all end in. The page-change, refresh, search and saved-dialog handlers all call it, and the pager raises page changes as often as the user clicks through pages. Its first nine statements configure the grid. They assign DisplayColumns with the fixed list "HQStationName,GroupCode,GroupName,GroupType,WorkerName,Telphone,IsValid,Memo" and make eight AddColumnAlias calls, one per displayed column. Only after that does it build the condition, call FindToDataTableWithPagerFByValues, copy the record count back into PagerInfo and assign DataSource.

None of those nine values depends on the search text, the page index or anything the service returns. They are constant strings. Re-applying them is pure overhead on the busiest path of the form. Assigning DisplayColumns probably makes the pager re-parse the comma list and rebuild its visible-column set. The alias calls probably each touch the pager's header dictionary, or append to it. That work happens again every time, even though the grid already holds the same columns.

A concrete case: a user who opens the form and then clicks through five pages currently triggers six BindData calls. That is six DisplayColumns assignments and forty-eight AddColumnAlias calls, all producing the same configuration. After the change the same session performs one DisplayColumns assignment and eight alias calls, at construction. The six rebinds do only the condition build, the paged query, the record count copy and the DataSource and PrintTitle assignments. A search with Enter in txtGroupName is the same: today it costs nine configuration calls plus the query, and afterwards only the query and the rebind.

I move the configuration into its own private method, InitGridColumns, and call it once at the end of the constructor. By then InitializeComponent has created the pager and the event wiring is done. The pager most likely keeps DisplayColumns and the alias table as state and applies them when DataSource is set. So configuring it before the first FormOnLoad bind should give the same headers. This still has to be checked by opening the form and confirming the captions appear on the first load.

I consider two other homes for the setup. One is FormOnLoad, right before its BindData call. But the base dock may raise FormOnLoad more than once, and the constructor runs exactly once per form instance, so the constructor is the safer place. The other option is a "configured" flag inside BindData. That keeps the setup mixed into the query routine and still pays a check on every page, so a separate method called once is cleaner.

PrintTitle stays inside BindData. It reads Text, and the form's caption is probably set by the hosting shell after construction. Moving it into the constructor could freeze an empty or default title. It is also a single cheap assignment, so leaving it where it is costs nothing measurable.

Several things stay as they are. The export handler still selects through the same Fields and From constants with the same condition and values. GetConditionSql is untouched, so the parameter order still matches the placeholders. The column order and headers are the same literal strings, just issued from a different place. The hidden ID column is still selected by Fields and still absent from DisplayColumns, so the edit handler's GetFocusedRowCellDisplayText("ID") continues to work. The file header describes what the constructor does, so I extend that sentence to say the constructor also sets the columns and headers once. Otherwise the comment would understate the constructor's job.

For tests, the existing jobs-and-staff test opens the form by name. A check alongside it should assert what the grid looks like after the first load. There should be eight visible columns in the order above, with headers 分拣中心, 班组编码, 班组名称, 班组类型, 负责人, 电话, 状态 and 备注. After a page change or refresh, the same columns and headers should still be present, and the ID column should remain hidden. That pins down that configuring once does not lose the aliases when DataSource is reassigned.

@@ -1,7 +1,8 @@
 /*
  * Lists the loader work groups that belong to the login user's sorting center in a paged grid,
  * with a name search, export, and add or edit through a modal FrmEditWorkgroup. The constructor
- * wires the pager's page, refresh, add and edit events. Each of these ends in BindData, which
+ * wires the pager's page, refresh, add and edit events and sets the grid's columns and headers
+ * once. Each of these events ends in BindData, which
  * builds a parameterized condition with GetConditionSql, fetches one page from IWorkgroupService
  * and rebinds the grid. Export reuses the same condition and the same field and from text, but
  * queries every matching row without paging. The edit form's saved event calls BindData again, so
@@ -39,6 +40,9 @@
             // Pressing Enter in the name box runs the same search as the button, so it also
             // returns to page 1.
             txtGroupName.KeyUp += SearchControl_KeyUp;
+            // The displayed columns and their headers never change while the form is open, so
+            // they are configured once here instead of on every page change, refresh or search.
+            InitGridColumns();
         }
 
         public override void FormOnLoad()
@@ -70,7 +74,10 @@
         private const string Fields = "a.ID,b.StationName HQStationName,a.GroupCode,a.GroupName,a.GroupType,a.WorkerName,a.Telphone,case when a.IsValid='1' then '有效' else '停用' end IsValid,a.Memo";
         private const string From = "TT_Workgroup a left join TM_CityList b on a.HQStationID=b.StationID";
 
-        private void BindData()
+        /// <summary>
+        /// 列表显示列及列标题（只需设置一次，BindData 不再重复设置）
+        /// </summary>
+        private void InitGridColumns()
         {
             winGridViewPager1.DisplayColumns = "HQStationName,GroupCode,GroupName,GroupType,WorkerName,Telphone,IsValid,Memo";
             winGridViewPager1.AddColumnAlias("HQStationName", "分拣中心");
@@ -81,6 +88,12 @@
             winGridViewPager1.AddColumnAlias("Telphone", "电话");
             winGridViewPager1.AddColumnAlias("IsValid", "状态");
             winGridViewPager1.AddColumnAlias("Memo", "备注");
+        }
+
+        private void BindData()
+        {
+            // Columns and headers are already configured by InitGridColumns, so each rebind only
+            // queries the current page and hands it to the grid.
             // The local copy is passed by ref to the service, and the record count it comes back
             // with is written to the pager so the page count stays correct.
             PagerInfo pagerInfo = winGridViewPager1.PagerInfo;
